A Card can only be built when every value in its data dictionary already has exactly the C# type its property wants. An id given as a number, or an effect map whose amounts are doubles or longs or held as objects (the way a JSON reader usually delivers them), makes the constructor fail with a runtime binder error. That error does not say which field was wrong. A card that simply adds no part on one side must still spell out a part key.

Card data should be accepted in the looser shape:
- Texts of any value are read as strings.
- Effect maps of any numeric type are read as stat-to-float maps.
- A missing part name means the side adds no part ("none").
- Data that truly cannot be read fails with a message naming the field.

Cards built today must come out exactly as they do now.

Right now the constructor takes a `Dictionary<string, dynamic>` and assigns each entry straight to a typed property. Because the values are dynamic, each assignment is a runtime conversion. Assigning to a `string` property works only if the value is already a string. Assigning to `Dictionary<string, float>` works only if the value is already exactly that generic type. The comment above those lines says so: keys must exist, and a value of the wrong type fails there. That is strict in a way the rest of the class gains nothing from. Nothing after construction cares how the data was typed on the way in.

The failure is easy to hit. Cards are built from dictionaries elsewhere in the program; `CardPile` builds them from a `Dictionary<string, object>`. Any loader that reads card definitions from text will produce numbers as double or long and nested objects as `Dictionary<string, object>`. Take data where "affectLeft" is a `Dictionary<string, object>` holding "health" mapped to the double 5.0 and "money" mapped to the long 0. Today the runtime binder refuses to turn that into a `Dictionary<string, float>`, and the constructor throws before the card exists. With the change, affectLeft becomes a new map {"health": 5f, "money": 0f}, and getLeftNotZero returns just "health". An id given as the integer 12 fails today in the same way; afterwards it reads as the string "12".

I want one small private reader per kind of value, called from the constructor, rather than scattering conversions inline.

ReadText takes a key, indexes the dictionary exactly as today, and turns a non-null value into a string with `Convert.ToString` under the invariant culture. The invariant culture keeps a float id from picking up a comma decimal on some machines. For a value that is already a string, that call hands back the same string, so every text field built today is unchanged. A null value stays null, as it would be today.

ReadEffects is the heart of it. If the value is already a `Dictionary<string, float>`, or is null, I return it as is. That keeps the very same map instance that callers receive now, so `BossReactionSafety` and `FinalScore` see exactly the object they got before. Otherwise I treat the value as a non-generic `IDictionary`. Every generic `Dictionary<,>` implements that interface, so maps of doubles, longs or objects are all covered by one path. I then build a fresh map, converting each key with `Convert.ToString` and each amount with `Convert.ToSingle`.

I considered casting to `IDictionary<string, object>` instead. It would miss `Dictionary<string, double>`, because generic dictionaries are not covariant, so the non-generic interface is the right door.

The conversion edge cases need thought. A null amount converts to 0. The class already treats 0 as no effect, so such a stat shows up neither in printData nor in the NotZero lists. That fits the header comment's rule.

A numeric string such as "2.5" converts under the invariant culture. A string like "lots", or a nested object, makes `Convert.ToSingle` throw. I catch that and rethrow as an `ArgumentException` naming both the field and the stat, with the original exception kept as the inner one. The same kind of exception, naming the field, covers a value that is not a map at all, such as a plain string under "affectRight". The point of the task is that bad data should say where it is bad.

Order matters to the NotZero methods, whose doc comments promise dictionary enumeration order. The new map is filled in the order the source map enumerates. For an ordinary `Dictionary` source with no removals, that is insertion order, so the returned key lists keep the order the data was written in. A test comparing printData lines against the NotZero lists still pairs them up, because both walk the same stored map.

ReadPart handles the part keys. A card that adds nothing on one side should not have to write out a part at all. The program already uses the string "none" for that case: a check of `partLeft != "none"` decides which option is shown, and `PartAdded` probably treats "none" as adding nothing. So when the key is absent, I return "none", held in a private constant so the sentinel has one home in the class. When the key is present, it goes through ReadText, so an explicit null stays null as it does today. I deliberately do not map null to "none", because that would quietly change what an existing card with a null part shows.

The text and effect keys keep their current behaviour when missing: the indexer still throws `KeyNotFoundException`. Inventing a default description or an empty effect map would hide broken data. A missing part, by contrast, has an obvious meaning.

The readers need `Convert` and `ArgumentException` from `System`, the non-generic `IDictionary` and `DictionaryEntry` from `System.Collections`, and `CultureInfo` from `System.Globalization`. I add those three usings. Bringing in `System` next to `UnityEngine` only becomes ambiguous if the class names `Object` or `Random`, and it names neither. The constructor comment becomes false and gets rewritten. The header comment gains a sentence saying that values may arrive loosely typed.

Tests should pin down several cases:
- A card built with exactly today's typed data yields the same property values and the same affect map instances.
- A `Dictionary<string, object>` effect map with double and long amounts converts to floats, and zero amounts are left out of getLeftNotZero and getRightNotZero.
- A numeric id comes out as its invariant string.
- Omitting "partRight" gives "none".
- A non-numeric amount throws `ArgumentException` with the field and stat in the message.
- A missing "description" still throws `KeyNotFoundException`.

@@ -1,10 +1,16 @@
 /*
  * Holds one card's texts, its left and right stat effects and its part names, filled from a
- * string-keyed dictionary. Effects map stat names to amounts. The print and NotZero methods share
+ * string-keyed dictionary. Values may arrive loosely typed, as a JSON reader gives them: texts of
+ * any value are read as strings, effect maps of any numeric type are read as stat-to-float maps,
+ * and a missing part name means that side adds no part ("none").
+ * Effects map stat names to amounts. The print and NotZero methods share
  * one rule: a zero amount counts as no effect, so the log and the returned key lists cover the
  * same stats.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class Card
@@ -20,21 +26,77 @@
     public string partLeft { get; set; }
     public string partRight { get; set; }
 
+    // Part name used when a side adds no part.
+    private const string NoPart = "none";
+
     // Constructor
     public Card(Dictionary<string, dynamic> data)
     {
-        // Each key must exist or the indexer throws, and dynamic values are converted at runtime,
-        // so a value of the wrong type also fails here.
-        id = data["id"];
-        type = data["type"];
-        desc = data["description"];
-        descLeft = data["descriptionLeft"];
-        descRight = data["descriptionRight"];
-        affectLeft = data["affectLeft"];
-        affectRight = data["affectRight"];
+        // The text and effect keys must exist or the indexer throws; the part keys may be left out.
+        // Values are normalised by the readers below, so a numeric id or a map of doubles is
+        // accepted, while an effect value that cannot be read as amounts fails naming the field.
+        id = ReadText(data, "id");
+        type = ReadText(data, "type");
+        desc = ReadText(data, "description");
+        descLeft = ReadText(data, "descriptionLeft");
+        descRight = ReadText(data, "descriptionRight");
+        affectLeft = ReadEffects(data, "affectLeft");
+        affectRight = ReadEffects(data, "affectRight");
 
-        partLeft = data["partLeft"];
-        partRight = data["partRight"];
+        partLeft = ReadPart(data, "partLeft");
+        partRight = ReadPart(data, "partRight");
+    }
+
+    // Reads any value as text; strings come back unchanged and null stays null.
+    private static string ReadText(Dictionary<string, dynamic> data, string key)
+    {
+        object raw = data[key];
+        if (raw == null)
+        {
+            return null;
+        }
+        return Convert.ToString(raw, CultureInfo.InvariantCulture);
+    }
+
+    // Reads a part name; a missing key means the side adds no part.
+    private static string ReadPart(Dictionary<string, dynamic> data, string key)
+    {
+        if (!data.ContainsKey(key))
+        {
+            return NoPart;
+        }
+        return ReadText(data, key);
+    }
+
+    // Reads a map of stat amounts held with any key and numeric value types.
+    private static Dictionary<string, float> ReadEffects(Dictionary<string, dynamic> data, string key)
+    {
+        object raw = data[key];
+        if (raw == null || raw is Dictionary<string, float>)
+        {
+            // Already in the wanted shape: keep the very same map.
+            return (Dictionary<string, float>)raw;
+        }
+        IDictionary map = raw as IDictionary;
+        if (map == null)
+        {
+            throw new ArgumentException("Card field '" + key + "' is not a map of stat amounts.");
+        }
+        Dictionary<string, float> effects = new Dictionary<string, float>();
+        foreach (DictionaryEntry entry in map)
+        {
+            string stat = Convert.ToString(entry.Key, CultureInfo.InvariantCulture);
+            try
+            {
+                // A null amount reads as 0, which counts as no effect.
+                effects[stat] = Convert.ToSingle(entry.Value, CultureInfo.InvariantCulture);
+            }
+            catch (Exception e)
+            {
+                throw new ArgumentException("Card field '" + key + "' has no numeric amount for stat '" + stat + "'.", e);
+            }
+        }
+        return effects;
     }
 
     // Starting asset path
